The four shift register settings of the CDMA module only understand hexadecimal. These registers are bit patterns, so anyone working from a binary pattern has to convert it by hand first. A pattern typed with a leading percent sign is not rejected either: its ones and zeros are read as hexadecimal digits, which gives a wrong register value. Let all four registers accept a binary value when it starts with a percent sign, ignoring stray characters and keeping the lowest sixteen bits. The setting should then show the usual four hexadecimal digits. Entries without the sign must behave as they do now.

The four register settings are strings, and in each of the four cases the text that needed cleaning ends up in the same kind of branch. If nothing usable is left, the text becomes "0000". Then it goes through Convert.ToInt32 with base 16, and the number is put back into setting.Value with the format "X4". There is exactly one number base on that path, so a bit pattern has no way in.

What makes this more than a missing convenience is that a binary entry can look accepted. Take "%0101" typed into RegisterDown1. The percent sign is not a hexadecimal digit, so the cleaned text is "0101", and base 16 turns that into 257. The setting then shows "0101", which is exactly what the user typed apart from the sign, while the register value is 0x0101 and not 5. Nobody gets a hint that the pattern was misread.

A full-width pattern fares differently. For "%1000000000000001" the cleaned text has sixteen digits, and Convert.ToInt32 in base 16 cannot hold that in an int, so it throws an OverflowException before setting.Value is assigned. The exception is probably caught and traced further out, which would leave the raw text standing in the setting. So short patterns give a wrong value and complete ones give none, and the complete ones are what people would most want to type.

I need a marker that tells binary from hexadecimal without taking anything away from hexadecimal. The familiar "0b" prefix does not work here, because B is a hexadecimal digit: "0B11" is already a perfectly good register value. Guessing from the digits is worse, since "0101" is valid in both bases. A percent sign is a well-known binary marker, it can never be part of a hexadecimal number, and it is quick to type. It becomes the constant BinarySign, next to a constant for the sixteen bits of a register.

The natural place for the decision is the branch that already handles corrected text. An entry with a percent sign should always arrive there, because the sign has to be cleaned away; that the corrected flag is raised for it is something I still have to check against the clean-up loop. In that branch I choose between the two conversions and leave the assignment of setting.Value as it is. The result is then normalised to four uppercase digits by the same statement that serves every other corrected entry.

The test has to look at (String)setting.Value and not at regdown1 or its three counterparts. By the time the conversion runs, the local string has lost its sign, so it can no longer tell the two bases apart. The setting still holds the text as typed, because it is only overwritten in the statement after the conversion. That ordering makes the choice safe without another local variable in each case.

I also consider converting the entry at the top of each case, before any cleaning. That would need its own assignment to setting.Value and its own way out of the case, four times over, beside a branch that does the same job. Merging the four cases into one routine is tempting, as they differ only in variable names and the device parameter they write, but it would touch the hexadecimal path that has to stay as it is. Two small private helpers, IsBinaryEntry and ParseBinaryEntry, carry the new rule, and each case only picks between them and its old conversion.

With the new lines, "%0101" gives 5 and the setting shows "0005", which makes it plain that the entry was understood as binary. "%1000000000000001" gives 32769 and shows "8001". The value that replaces the entry has no percent sign, so when it is processed again it is an ordinary four-digit hexadecimal string and cannot be converted a second time. Sending it to the device probably happens on that second pass, as it would for any other corrected entry.

Tolerance should match what users are used to in these fields. ParseBinaryEntry therefore keeps only zeros and ones and drops everything else, which also allows grouping such as "%1000 0000 0000 0001". Blanks in front of the sign are accepted too, since IsBinaryEntry trims the start before looking. A percent sign in the middle of a value does not count, so "12%34" remains a hexadecimal entry.

Two limits need care. A lone "%" leaves no digits, and Convert.ToInt32 would throw on an empty string in base 2, so the helper returns 0 and the setting shows "0000". A pattern longer than sixteen digits is cut to its lowest sixteen, so "%10000000000000001" gives 1 and "0001". Sixteen bits are also just what four hexadecimal digits can express, so "X4" never yields a longer text, and the conversion can neither overflow nor turn negative.

For existing users only entries that start with a percent sign change meaning. An entry such as "12G4" still takes the base 16 conversion with the same cleaned string as before. The module creates CdmaSettings with no arguments and other code reaches the settings by their Setting number; neither is affected, because both helpers and both constants are private and no Setting member or default moves.

A test should set each of the four registers in turn to "%1000000000000001" and expect "8001" in the setting and 0x8001 at the matching device parameter, so that a slip in one of the four near-identical cases is caught. For one register it should also pin down "%0101" as "0005", a lone "%" as "0000", a seventeen-digit pattern, and a grouped one with blanks. Beside those I want "0B11" and "12G4" as hexadecimal entries, expecting "0B11" and "0124", to show that the old reading survives.

@@ -54,6 +54,16 @@
 		protected bool decoderGainValidated;
 		protected IIo mRtmIo;
 
+		/// <summary>
+		/// Sign that starts a register value typed in binary. It is not a hexadecimal digit.
+		/// </summary>
+		private const String BinarySign = "%";
+
+		/// <summary>
+		/// Number of bits held by a register.
+		/// </summary>
+		private const int RegisterBits = 16;
+
 		#endregion
 
 		#region Construction
@@ -566,7 +576,14 @@
 							{
 								regdown1 = "0000";
 							}
-							tempRdown1 = Convert.ToInt32(regdown1, 16);
+							if (IsBinaryEntry((String)setting.Value))
+							{
+								tempRdown1 = ParseBinaryEntry((String)setting.Value);
+							}
+							else
+							{
+								tempRdown1 = Convert.ToInt32(regdown1, 16);
+							}
 							setting.Value = ((tempRdown1.ToString("X4")).ToUpper());
 						}
 						else if (regdown1.Length > 4)
@@ -625,7 +642,14 @@
 							{
 								regdown2 = "0000";
 							}
-							tempRdown2 = Convert.ToInt32(regdown2, 16);
+							if (IsBinaryEntry((String)setting.Value))
+							{
+								tempRdown2 = ParseBinaryEntry((String)setting.Value);
+							}
+							else
+							{
+								tempRdown2 = Convert.ToInt32(regdown2, 16);
+							}
 							setting.Value = ((tempRdown2.ToString("X4")).ToUpper());
 						}
 						else if (regdown2.Length > 4)
@@ -684,7 +708,14 @@
 							{
 								regup1 = "0000";
 							}
-							tempRup1 = Convert.ToInt32(regup1, 16);
+							if (IsBinaryEntry((String)setting.Value))
+							{
+								tempRup1 = ParseBinaryEntry((String)setting.Value);
+							}
+							else
+							{
+								tempRup1 = Convert.ToInt32(regup1, 16);
+							}
 							setting.Value = ((tempRup1.ToString("X4")).ToUpper());
 						}
 						else if (regup1.Length > 4)
@@ -744,7 +775,14 @@
 							{
 								regup2 = "0000";
 							}
-							tempRup2 = Convert.ToInt32(regup2, 16);
+							if (IsBinaryEntry((String)setting.Value))
+							{
+								tempRup2 = ParseBinaryEntry((String)setting.Value);
+							}
+							else
+							{
+								tempRup2 = Convert.ToInt32(regup2, 16);
+							}
 							setting.Value = ((tempRup2.ToString("X4")).ToUpper());
 						}
 						else if (regup2.Length > 4)
@@ -799,6 +837,43 @@
 		} // End function Write(setting)
 
 		/// <summary>
+		/// Tells whether a register value was typed in binary, that is with the binary sign in front.
+		/// </summary>
+		private static bool IsBinaryEntry(String entry)
+		{
+			return entry.TrimStart().StartsWith(BinarySign, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts a register value typed in binary. Characters other than 0 and 1 are dropped
+		/// and only the lowest bits that fit the register are kept.
+		/// </summary>
+		private static int ParseBinaryEntry(String entry)
+		{
+			String bits = String.Empty;
+
+			foreach (char c in entry)
+			{
+				if ((c == '0') || (c == '1'))
+				{
+					bits += c;
+				}
+			}
+
+			if (bits.Length < 1)
+			{
+				return 0;
+			}
+
+			if (bits.Length > RegisterBits)
+			{
+				bits = bits.Substring(bits.Length - RegisterBits, RegisterBits);
+			}
+
+			return Convert.ToInt32(bits, 2);
+		}
+
+		/// <summary>
 		/// Reads the sampling frequency from the device, when connected, and derives the Tx chip period and the bit rate from it.
 		/// </summary>
 		public void InitRxTxValues()
